The theme name converter always hands back a brush, so a theme name cannot drive a property that holds a plain color, such as a gradient stop or a drop shadow. The binding gets a value of the wrong type and the theme color never appears there. Let the same converter serve Color and nullable Color targets. For those targets, accept an optional opacity from 0 to 1 as the converter parameter, read the same way in every culture, and reject values outside that range. Every other target must keep getting the brush it gets today, whatever parameter is passed.

Convert looks the name up in map and returns what it finds, which is a SolidColorBrush. The targetType argument is documented but plays no part in that return, and neither does parameter. For a Background or a Fill that is fine, since both take a brush. For a property of type Color it is not: the binding engine receives a SolidColorBrush, cannot assign it, and leaves the property at its fallback or default value. So the converter, despite the word Color in its name, cannot feed a color property.

The information needed to do better is already at hand. WPF passes the type of the bound property as targetType, and every brush in map carries its color in its Color property. A GradientStop.Color binding arrives with typeof(Color), and ColorAnimation.To is a nullable Color, so both types should count as color targets. I test for exactly these two and leave everything else on the brush path, including object and Brush. That keeps the new behaviour confined to targets where the brush was never a usable answer.

I considered a second converter for colors, or a second dictionary holding Color values. Either would repeat the list of theme names, and the two lists could drift apart when a theme is added. Reading Color from the brush under the same key keeps one table. It also means the case-sensitive lookup, the KeyNotFoundException for an unknown name and the failing cast for a non-string value apply to color targets exactly as they do to brushes, because the lookup still comes first.

The opacity belongs with this feature because a bare color has nowhere else to get it. An element painted with a brush has its own Opacity property, but a gradient stop does not, and fading a theme color out to transparent is one of the main reasons to bind a stop at all. The converter parameter is the natural channel: it is already part of the Convert signature and can be written inline in XAML. For brush targets the parameter stays ignored. Each converter instance holds its own brushes and hands out the same object each time, so changing the opacity there would alter every element already using that brush.

XAML normally delivers the parameter as text, so I parse it with the invariant culture rather than the culture argument. Markup is written once and shipped everywhere; if 0.5 were read by the rules of a locale with a decimal comma, it would fail or mean something else. A parameter supplied as a real double, for instance through a static resource, is taken as it is. Anything else fails on the cast to string, and text that is not a number fails in double.Parse, which suits a class that already lets bad input throw instead of hiding it.

For the range I throw ArgumentOutOfRangeException rather than clamp. Someone who writes 50 meaning fifty percent would get a fully opaque color from clamping and no hint of why. The condition is phrased as not being both at least 0 and at most 1, so NaN, which double.Parse accepts as text, is rejected too. Both 0 and 1 are valid: 0 gives a fully transparent color that keeps its red, green and blue, which is what a fade needs, and 1 leaves the alpha as it was.

Take the name 'Orange', whose brush is probably the platform's own orange, #FFFFA500. With a Color target and no parameter, the present code returns the SolidColorBrush and the binding cannot use it; the new code returns the Color #FFFFA500. With the parameter "0.5" the present code still returns the same brush, while the new code multiplies the alpha 255 by 0.5, rounds 127.5 to 128 and returns #80FFA500. With a Brush target and the parameter "0.5", both return the brush itself, untouched.

One consequence of reading from the brush deserves a thought. If someone changes or animates the color of a brush handed out by the same converter instance, a later color lookup sees that changed value. That is consistent with what a brush target of the same instance would show, so I accept it.

ConvertBack throws NotSupportedException and I keep it so. Turning a color back into a name raises separate questions, especially once an opacity has been applied, and one-way bindings are all this needs. The comments do have to follow: the class summary, the note above map, and the targetType, parameter and returns entries on Convert should all say what a color target receives.

Tests should pin a Color target and a nullable Color target both yielding a boxed Color equal to the Color of the brush that a Brush target yields for the same name. They should cover "0.5", "0" and "1" as well as a double, run under a culture with a decimal comma, and expect exceptions for "1.5", "-0.1" and "NaN". A last case should check that a Brush target returns the same brush instance with and without a parameter.

@@ -13,12 +13,14 @@
 
     /// <summary>
     ///     Converts a theme name (i.e. 'Green', 'Orange', etc.) into its respective
-    ///     <see cref="SolidColorBrush" />
+    ///     <see cref="SolidColorBrush" />, or into a plain <see cref="Color" /> when the
+    ///     target property holds a color instead of a brush.
     /// </summary>
     public sealed class ThemeNameToColorConverter : IValueConverter
     {
         /// <summary>
         /// Keys are case-sensitive. Each converter instance creates its own brushes.
+        /// Color targets get the color of the brush stored under the same key.
         /// </summary>
         [Obfuscation(Exclude = false)]
         private Dictionary<string, SolidColorBrush> map =
@@ -44,16 +46,28 @@
                 }
             };
 
+        /// <summary>
+        ///     Tells whether the target property holds a color rather than a brush.
+        /// </summary>
+        /// <param name="targetType">Type of the target property.</param>
+        /// <returns>True for <see cref="Color" /> and its nullable form.</returns>
+        private static bool IsColorTarget(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
         #region IValueConverter Members
 
         /// <summary>
         ///     Converts the source type to a target type.
         /// </summary>
         /// <param name="value">Source value.</param>
-        /// <param name="targetType">Type of the target type.</param>
-        /// <param name="parameter">Parameter used by the conversion.</param>
+        /// <param name="targetType">Type of the target type. Selects a color or a brush.</param>
+        /// <param name="parameter">
+        ///     Optional opacity from 0 to 1 for color targets. Ignored for all other targets.
+        /// </param>
         /// <param name="culture">Culture used during the conversion.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>A color for color targets, otherwise a brush.</returns>
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -63,7 +77,14 @@
             {
                 // A name missing from the map throws KeyNotFoundException. A non-string value
                 // throws on the cast.
-                return map[(string)value];
+                SolidColorBrush brush = map[(string)value];
+
+                if (!IsColorTarget(targetType))
+                {
+                    return brush;
+                }
+
+                return parameter == null ? brush.Color : ApplyOpacity(brush.Color, parameter);
             }
 
             return Binding.DoNothing;
@@ -86,5 +107,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Scales the alpha channel of a color by the opacity given in the parameter.
+        /// </summary>
+        /// <param name="color">Color to change.</param>
+        /// <param name="parameter">Opacity from 0 to 1, as a double or as text.</param>
+        /// <returns>The color with the opacity applied.</returns>
+        private static Color ApplyOpacity(Color color, object parameter)
+        {
+            // XAML passes text, which must mean the same in every culture.
+            double opacity = parameter is double
+                                 ? (double)parameter
+                                 : double.Parse((string)parameter,
+                                                NumberStyles.Float,
+                                                CultureInfo.InvariantCulture);
+
+            // Written this way round so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("parameter");
+            }
+
+            return Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
+        }
     }
 }
